Every text field in the Create New Party popup opens the same general keyboard, so users type a pincode or mobile number on a letter layout and have to hunt for the @ sign in an email. The keyboard's return key also doesn't lead to the next field, so each one has to be tapped by hand. Pincode should bring up a number keypad, Mobile a phone keypad and Email an email layout. Return should step from Party Name down to Line 2, and from Pincode through to Email, with the last field of each run showing Done.

The popup is a data entry form, and it gives the on-screen keyboard no hint about what each field holds. `SetupFieldEntry` receives only an entry and a placeholder, so the calls for Pincode, Mobile and Email differ in nothing but their caption text. Every entry therefore keeps whatever keyboard the control starts with, which is the general text layout unless the shared style says otherwise. Nothing in that helper touches the return key either, so finishing one field does not lead to the next.

The keyboard belongs in `SetupFieldEntry`, because that is where each entry already gets its look and its placeholder. I add an optional third argument that defaults to null and assign `Keyboard` only when a value is supplied. The address and name fields go on calling the helper with two arguments and keep exactly the keyboard they have now. Assigning it ahead of the style is safe, since a value set directly on the control outranks a style setter.

The return key order can't be handled in the same helper so easily. Pincode is set up before the Mobile entry has been constructed, so passing the next entry as an argument at that moment would hand over a null field. Creating all the entries up front would fix that, but it would mean reordering the whole layout for a small gain. A separate step after the last field is in the grid is simpler: by then every entry exists, and the sequence can be read in one place.

I use two runs instead of one long chain. Country and State sit between Line 2 and Pincode, and both are pickers. Jumping from Line 2 straight to Pincode would carry the user past two choices they probably still have to make. Focusing the Country picker instead would pop up a selection list that may not have its items yet. Ending the first run with Done at Line 2 closes the keyboard and leaves the pickers in plain view, and the second run starts at Pincode.

Take Mobile as an example. Under the present lines, `SetupFieldEntry(Mobile, "Mobile")` yields an entry with the placeholder Mobile and no keyboard of its own, so someone entering 9876543210 does it from the letter layout. With the new call the entry carries `Keyboard.Telephone` and `ReturnType.Next`, and completing it asks Email for focus. Email in turn has `Keyboard.Email` and `ReturnType.Done`, and gets no `Completed` handler from the linking step, so the run ends there.

There are limits worth stating. A numeric keyboard suits a pincode, which is made of digits, but on some platforms it also refuses letters typed by the user, so a postal code containing letters could no longer be entered there. I accept that because the field asks for a pincode specifically. The keyboard choice is also not validation: pasted text and values set from code still need whatever checks the save path makes. On iOS the number and phone pads generally lack a return key, so Pincode and Mobile may still need a tap to leave.

Inside the linking loop, the next entry is copied into a local declared in the loop body. A lambda that indexed with the loop counter would see its final value by the time the user pressed return, and every field would look for its next entry past the end of the array. The handlers are attached while the page is being built, so each popup wires its own entries once. The pages that open this popup use its parameterless constructor, and that is unaffected. The comment at the top of the source lists what the helpers take care of, so it needs to mention keyboards and return key order too.

A test could build the page, find the entries by placeholder, and check that Pincode, Mobile and Email carry the numeric, telephone and email keyboards. It should also check that Line 2 and Email have `ReturnType.Done` while Party Name, Party GST No, Line 1, Pincode and Mobile have `ReturnType.Next`. Actual focus movement depends on the platform renderers, so it still has to be checked on an Android and an iOS device.

@@ -3,8 +3,8 @@
  * title, a close button and a save image button, and below it a framed two-column grid of labelled
  * entry and picker fields, all inside a scroll view. InitializeComponent makes each field from a
  * caption label, a rounded frame and an entry or picker placed inside that frame. The helper
- * methods handle placement, styling and idiom font sizes. The pickers fill only once the binding
- * context supplies their items and selection paths.
+ * methods handle placement, styling, idiom font sizes, keyboards and the return key order. The
+ * pickers fill only once the binding context supplies their items and selection paths.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -158,7 +158,7 @@
             Grid.SetRow(Pincode, 2);
             Grid.SetColumn(Pincode, 1);
             Grid.SetColumnSpan(Pincode, 3);
-            SetupFieldEntry(Pincode, "Pincode");
+            SetupFieldEntry(Pincode, "Pincode", Keyboard.Numeric);
             FrmPincode.Content = Pincode;
             grid.Children.Add(FrmPincode);
 
@@ -167,7 +167,7 @@
             FrmMobile = CreateFieldFrame(7);
             Mobile = new BorderlessEntry();
             Grid.SetColumnSpan(Mobile, 3);
-            SetupFieldEntry(Mobile, "Mobile");
+            SetupFieldEntry(Mobile, "Mobile", Keyboard.Telephone);
             FrmMobile.Content = Mobile;
             grid.Children.Add(FrmMobile);
 
@@ -176,9 +176,13 @@
             Frmemail = CreateFieldFrame(8);
             Email = new BorderlessEntry();
             Grid.SetColumnSpan(Email, 3);
-            SetupFieldEntry(Email, "Email");
+            SetupFieldEntry(Email, "Email", Keyboard.Email);
             Frmemail.Content = Email;
             grid.Children.Add(Frmemail);
+
+            // The Country and State pickers sit between the two runs, so the return key stops there.
+            LinkFieldEntries(Party, PartyGST, line1, line2);
+            LinkFieldEntries(Pincode, Mobile, Email);
 
             Frame formFrame = new Frame
             {
@@ -243,8 +247,31 @@
             return frame;
         }
 
-        private void SetupFieldEntry(Entry entry, string placeholder)
-        {
+        /// <summary>
+        /// Makes the return key step through the entries in the given order. The last entry shows
+        /// Done and moves the focus nowhere.
+        /// </summary>
+        private static void LinkFieldEntries(params Entry[] entries)
+        {
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                Entry next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+            entries[entries.Length - 1].ReturnType = ReturnType.Done;
+        }
+
+        /// <summary>
+        /// Styles the entry and sets its placeholder. Without a keyboard argument the entry keeps
+        /// the keyboard it already has.
+        /// </summary>
+        private void SetupFieldEntry(Entry entry, string placeholder, Keyboard keyboard = null)
+        {
+            if (keyboard != null)
+            {
+                entry.Keyboard = keyboard;
+            }
             entry.Style = FindStyle("PickerStyle");
             ApplyIdiomFontSize(entry, Entry.FontSizeProperty, typeof(Entry));
             entry.Placeholder = placeholder;
